The genotype entries in the context menu of the SNP plot look the same whatever is selected. With no wells selected they can still be clicked and then nothing happens, with no hint why. The Auto entry behaves the same way when none of the selected wells was typed by hand. The menu also doesn't show how the selected wells are typed now.

Entries that would do nothing should be greyed out. The genotype shared by all selected wells should be ticked, and Auto ticked when the analysis typed them all. This should stay correct as the selection or the typing changes.

The constructor gives each genotype a MenuItem with a header and a click handler, adds a further one for Auto, and then keeps no reference to any of them. Nothing sets IsEnabled or IsChecked, so the entries stay enabled and unticked for as long as the control lives. The decision whether a click means anything is made only afterwards, inside the handlers, when they ask selectedResults for the affected wells.

That is the cause of the silent clicks. With no selected wells, selectedResults builds an empty set and returns an empty list, and its own comment says the menu actions return without change. clearManualGenotype narrows the list further to results whose IsManual is true, and it also returns when none are left. Both guards are right, but the user learns nothing from them. The information the menu needs is already there; it just never reaches the menu items.

I want the menu to use exactly the rule the actions use, so the new updateGenotypeMenu starts from selectedResults too. The rings would be a tempting shortcut, but they are not the same set: selectedResults filters only on WellIndex and does not look at Data. A selected well whose result has no values could therefore still be given a genotype although there is nothing to ring. Testing selectedPoints.Count would disable entries that work today, and I don't want to take that away.

The question is when to refresh. Doing it as the menu opens would work, but it ties the control to more of CoustomContextMenu than the Items collection these lines use, and the menu could then disagree with the rings. showSelection is the better spot. The SelectedWell setter calls it, and the redraw that follows a detector change, a new analysis or a manual typing most probably goes through it as well. The call has to come before the check for a null selectedWell, because clearing the selection is precisely the case where the entries must go grey.

To reach the items later I keep the genotype entries in a dictionary keyed by SnpGenotype and hold the Auto entry in a field. Both are created by field initialisers, so they exist before the constructor body runs, and a selection handler firing early during InitializeComponent could not meet a null. The constructor finishes with one call to updateGenotypeMenu, so the menu is already grey before any wells are assigned. The order of the entries and their headers stay as they are.

Take an empty selection first. Today a user can choose Heterozygote, setManualGenotype gets an empty list, and nothing visible follows. With the new lines, results.Count is 0, so the four genotype entries and Auto are all disabled and none is ticked. The guards in the handlers stay, since they cost nothing and still cover a call that arrives while the menu state is out of date.

Now take wells 3 and 7, both Homozygote1, with only well 7 typed by hand. Today the menu shows five plain entries. Afterwards the four genotype entries are enabled and Homozygote1 is ticked, while Auto is enabled and unticked because one result can be handed back. If well 3 is Heterozygote instead, the genotypes differ and no genotype entry is ticked. If neither well was typed by hand, Auto is ticked and disabled: the analysis already types both, so choosing it would do nothing.

Some cases need a deliberate answer. A shared genotype with no entry of its own, such as NTC, simply leaves all four unticked. A ticked genotype entry stays enabled, because choosing it is not pointless: the wells become typed by hand even if the genotype itself does not change. I leave IsCheckable alone, so a click never flips the tick by itself; the tick only ever comes from the results. The comment in the SelectedWell setter says that setting the selection only moves the rings, which stops being true, so it needs correcting along with the ones on the empty cases.

One thing remains to be checked: whether other code changes genotypes in place, or alters the list behind SelectedWell, without assigning it again. In that case the menu would lag until the next refresh, but so would the rings, so the two at least stay consistent. The report controls use only the static GetGenotypeColor and DrawSnpResults, and neither is involved here.

A test should pin down the states after assigning SelectedWell: null, one analysed well, one manual well, two wells sharing a genotype, two wells that differ, and a selection matching no result of the current detector. It should also set a genotype through its entry and confirm that the tick moves there and Auto becomes available, then choose Auto and confirm that it goes grey and ticked again. A selected well without Data deserves its own case, since its entries must remain enabled.

@@ -54,6 +54,14 @@
         /// does not trigger a redraw or a new analysis.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// The context menu entries that set a genotype by hand, by the genotype they set.
+        /// </summary>
+        private readonly Dictionary<SnpGenotype, MenuItem> genotypeItems = new Dictionary<SnpGenotype, MenuItem>();
+        /// <summary>
+        /// The context menu entry that hands the selected wells back to the analysis.
+        /// </summary>
+        private readonly MenuItem autoGenotypeItem = new MenuItem();
 
         public AnalysisSNPControl()
         {
@@ -73,10 +81,13 @@
                 MenuItem item = new MenuItem { Header = genotype.GetEnumText() };
                 item.Click += (s, e) => this.setManualGenotype(value);
                 this.plotter.CoustomContextMenu.Items.Add(item);
-            }
-            MenuItem auto = new MenuItem { Header = I18nHelper.GetMessage("AnalysisSNPControl.AutoGenotype") };
-            auto.Click += (s, e) => this.clearManualGenotype();
-            this.plotter.CoustomContextMenu.Items.Add(auto);
+                this.genotypeItems.Add(value, item);
+            }
+            this.autoGenotypeItem.Header = I18nHelper.GetMessage("AnalysisSNPControl.AutoGenotype");
+            this.autoGenotypeItem.Click += (s, e) => this.clearManualGenotype();
+            this.plotter.CoustomContextMenu.Items.Add(this.autoGenotypeItem);
+            // No well is selected yet, so the entries start disabled.
+            this.updateGenotypeMenu();
         }
 
         public event EventHandler<EventArgs> OnZoomIn;
@@ -123,8 +134,8 @@
             set
             {
                 this.selectedWell = value;
-                // Setting the selection only moves the rings; the genotype points are not drawn
-                // again.
+                // Setting the selection only moves the rings and refreshes the genotype entries of
+                // the context menu; the genotype points are not drawn again.
                 this.showSelection();
             }
         }
@@ -290,6 +301,9 @@
         private void showSelection()
         {
             this.selectedPoints.Clear();
+            // The menu is refreshed before the return below, because clearing the selection has
+            // to disable its entries.
+            this.updateGenotypeMenu();
             if (this.selectedWell == null)
                 return;
             // Selected wells are matched to results by WellIndex.
@@ -300,9 +314,34 @@
 
         private List<SnpWdResult> selectedResults()
         {
-            // With nothing selected the list is empty, so the menu actions return without change.
+            // With nothing selected the list is empty, so the menu entries are disabled and their
+            // actions return without change.
             HashSet<int> wells = this.selectedWell == null ? new HashSet<int>() : new HashSet<int>(this.selectedWell.Select(w => w.WellIndex));
             return this.CurrentResults.Where(x => wells.Contains(x.WellIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Lets the genotype entries of the context menu follow the selected wells: entries that
+        /// would change nothing are disabled, and the present typing is ticked.
+        /// </summary>
+        private void updateGenotypeMenu()
+        {
+            // The same results the menu actions work on, including those without a point to ring.
+            List<SnpWdResult> results = this.selectedResults();
+            bool hasResults = results.Count > 0;
+            // Only a genotype shared by all selected results is ticked. For example, one
+            // Homozygote1 and one Heterozygote leave every entry unticked.
+            bool isShared = hasResults && results.All(x => x.Genotype == results[0].Genotype);
+            foreach (KeyValuePair<SnpGenotype, MenuItem> entry in this.genotypeItems)
+            {
+                entry.Value.IsEnabled = hasResults;
+                entry.Value.IsChecked = isShared && entry.Key == results[0].Genotype;
+            }
+            // Auto has something to hand back only if a result was typed by hand. It is ticked
+            // when the analysis typed all of them.
+            bool hasManual = results.Any(x => x.IsManual);
+            this.autoGenotypeItem.IsEnabled = hasManual;
+            this.autoGenotypeItem.IsChecked = hasResults && !hasManual;
         }
 
         private void setManualGenotype(SnpGenotype genotype)
@@ -326,7 +365,8 @@
         /// </summary>
         private void clearManualGenotype()
         {
-            // Only results typed by hand are handed back. If there are none, no new analysis runs.
+            // Only results typed by hand are handed back. If there are none, the Auto entry is
+            // disabled, and a call that still arrives here runs no new analysis.
             List<SnpWdResult> results = this.selectedResults().Where(x => x.IsManual).ToList();
             if (results.Count == 0)
                 return;
